The collision solver behind DoCollisions separates only pairs of capsules, so a sphere placed on a fingertip or a joint is silently ignored however deeply it overlaps something. It also compares world-space distances with radii that ignore the transform's scale, so on an enlarged rig visibly overlapping capsules count as clear. DoCollisions should correct spheres as well as capsules, in any combination, and judge overlap by the size each collider really has in the scene. Other collider types stay ignored, and capsules of normal proportions on unscaled rigs should separate as they do today.

The solver takes two colliders, drops the pair unless both are CapsuleCollider, turns each into a line with linefrom, asks nearestpointsonlinesegments for the closest points, and compares the distance between them with the sum of the two radii. That is a sound model, because a capsule is exactly the set of points within some radius of a segment. Two things around it are too narrow: which colliders are admitted, and which radius is compared.

The first limit is the type check. A SphereCollider in collidersfortest fails it and the loop moves on. Nothing tells whoever filled the array, apart from the comment on the field, which says that only capsule pairs get corrected. Spheres are the obvious shape for a fingertip or a knuckle, where there is no length worth describing, so anyone rigging a hand is likely to want them in this set.

The second limit is a mismatch of units. In linefrom the middle goes through TransformPoint and the half-axis through TransformVector, so both ends are in world space with scale applied. The radii, however, are read straight from the collider's radius property, which is a local value. The distance between pointA and pointB is therefore a world length, while the threshold it is tested against is not.

A concrete case shows it. Take two capsules with height 0.31, radius 0.01 and direction 1 under a uniform scale of 2, side by side with their axes 0.03 apart. linefrom puts the ends 0.29 from each middle, which is right. The threshold is 0.01 plus 0.01, so 0.02, and 0.03 is not below it, so the pair is skipped as not colliding. In the scene each capsule is 0.02 thick in radius, and they overlap by 0.01.

With the scale applied, the same pair has ends still 0.29 from the middle, since 0.31 times 2 halved is 0.31, less the world radius of 0.02. The radii now sum to 0.04, the distance of 0.03 falls short of that, and negativeDistance comes out as -0.01. The correction then gets the half-overlap of 0.005 that the comment beside it describes. At scale 1 the ends stay at 0.145 and the sum stays at 0.02, so an ordinary rig keeps its present outcome apart from float rounding.

Both limits have the same cure: a description of a collider as a world-space segment plus a world-space radius. A sphere fits it without special treatment, as a segment whose two ends coincide. I therefore replace linefrom with TryGetShape, which fills a small SolverShape and returns false for anything that is neither a sphere nor a capsule. The solver then has one path, not one each for capsule against capsule, sphere against capsule and sphere against sphere.

I consider the smaller step of multiplying the two radius reads by a scale and leaving linefrom alone. It fixes uniform scale but not the segment under non-uniform scale, because linefrom subtracts the caps in local units and then stretches the remainder by the axis scale. A capsule keeps round caps, so the cap length has to come off after scaling. Segment and radius depend on each other, which is why they belong in one place.

The rule I follow is the one physics uses for these shapes. A sphere's radius grows with the largest of the three scale components. A capsule's height grows with the scale along its own axis, and its radius with the larger of the other two. With scale (1, 1, 3), direction 1, height 0.31 and radius 0.01, the world radius is 0.03 and each end sits 0.125 from the middle. The present code gives 0.145 and 0.01 there. I take absolute values of lossyScale, since a mirrored limb has a negative component and a negative radius would make every comparison meaningless.

There is a related flaw in very short capsules. If the height is less than twice the radius, extent goes negative and linefrom returns a reversed segment of real length where there should be none. Height 0.01 with radius 0.01 yields ends 0.005 either side of the middle, although the collider is simply a sphere of radius 0.01. Holding the half-length at zero or above makes such a capsule come out as that sphere. This is the one case where an unscaled rig can see a different answer, and the new answer matches the collider.

For the direction of the segment I use the transform's rotation and a length that is already scaled, since TransformVector would apply the scale a second time. With a negative axis scale the two ends can trade places compared with today. The segment is the same set of points, so the closest distance should not depend on that. The center still goes through TransformPoint, because its offset does have to be scaled.

A sphere works out like this. Put one of radius 0.01 with its center 0.012 from the axis of a capsule of radius 0.01, somewhere along the capsule's length and at scale 1. Today the type check discards the pair. Under the new lines the closest points are 0.012 apart, the radii sum to 0.02, and the overlap is 0.008, so the push is 0.004. The sphere's side of the correction turns its transform's parent, as for a capsule, which is what a sphere on a fingertip needs.

The one thing to confirm outside these lines is that nearestpointsonlinesegments accepts a segment with coincident ends in either position. I expect it does, because projecting onto a zero vector gives zero and leaves the point itself, but a test should check both orders. A sphere whose center lies exactly on another axis gives coincident closest points and so no direction to push along. Crossing capsule axes probably have that limit already, and I leave it as it is.

The two radius variables carry names swapped relative to the colliders they come from, and a comment exists only to warn about it. Since the code uses nothing but their sum, I compute a single radiusSum and use it for both the early exit and negativeDistance. The comment then only has to say which axis each point lies on. The comment on collidersfortest and the overview at the top also need to mention spheres, otherwise they would be wrong.

DoCollisions keeps its signature, and Smartglove3DEntry calls it with no arguments, so that caller compiles unchanged. What it may notice is that spheres already sitting in the array start to take part. Tests can go through DoCollisions with collidersfortest filled by hand: capsules at scale 1 turning as before, the pair at scale 2 with axes 0.03 apart now separating, a sphere pushed off a capsule with the array in both orders, and a box collider causing no rotation at all.

@@ -4,9 +4,10 @@
  * gives per-bone vertex bounds and MakeColliderWithBounds fits a capsule to each. Without one,
  * MakeCollider runs each transform toward the child that ValidChild picks, using a fixed radius.
  * copyColliders copies colliders onto a second hierarchy, pairing transforms by traversal index
- * and copying each one through CopyComponent. SolveCollisions turns capsules into world-space
- * segments with linefrom, finds their closest points with nearestpointsonlinesegments and
- * ClampPointToLine, and rotates parent transforms to push the capsules apart.
+ * and copying each one through CopyComponent. SolveCollisions reads capsules and spheres as
+ * world-space segments with a radius through TryGetShape, finds their closest points with
+ * nearestpointsonlinesegments and ClampPointToLine, and rotates parent transforms to push
+ * overlapping ones apart.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -30,8 +31,9 @@
     public float defaultRadius = 0.01f;
 
     /// <summary>
-    /// The set that DoCollisions solves. Only capsule pairs get corrected, and only if they are not
-    /// on the same transform, not roots, not siblings and not directly parent and child.
+    /// The set that DoCollisions solves. Capsules and spheres get corrected against each other, and
+    /// any other collider type is ignored. A pair is solved only if its members are not on the same
+    /// transform, not roots, not siblings and not directly parent and child.
     /// </summary>
     public Collider[] collidersfortest;
 
@@ -556,34 +558,74 @@
     }
 
     /// <summary>
-    /// Returns the world-space ends of the capsule's inner axis, which is its height minus both
-    /// caps. Example: height 0.31, radius 0.01 and direction 1 give points 0.145 above and below
-    /// the center along local Y, before TransformVector's scale. Any direction other than 1 or 2
-    /// uses X.
-    /// </summary>
-    private Vector3[] linefrom(CapsuleCollider capsule)
-    {
+    /// What the solver measures: every point within radius of the segment from start to end, all in
+    /// world space. A sphere is a segment whose two ends coincide.
+    /// </summary>
+    private struct SolverShape
+    {
+        public Vector3 start;
+        public Vector3 end;
+        public float radius;
+    }
+
+    /// <summary>
+    /// Reads the world-space shape of a capsule or sphere; returns false for any other collider.
+    /// A capsule's segment is its height minus both caps. Example: height 0.31, radius 0.01 and
+    /// direction 1 give ends 0.145 above and below the center along local Y at scale 1, and 0.29
+    /// with radius 0.02 at scale 2. Any direction other than 1 or 2 uses X.
+    /// </summary>
+    private bool TryGetShape(Collider collider, out SolverShape shape)
+    {
+        shape = new SolverShape();
+
+        // Mirrored transforms have negative scale, which must not turn a radius negative.
+        var scale = collider.transform.lossyScale;
+        scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+
+        if (collider is SphereCollider)
+        {
+            var sphere = collider as SphereCollider;
+
+            // A sphere stays round under uneven scale and follows the largest component.
+            shape.start = sphere.transform.TransformPoint(sphere.center);
+            shape.end = shape.start;
+            shape.radius = sphere.radius * Mathf.Max(scale.x, scale.y, scale.z);
+            return true;
+        }
+
+        if (!(collider is CapsuleCollider)) return false;
+
+        var capsule = collider as CapsuleCollider;
+
+        // The height follows the scale along the capsule's axis, the radius the larger of the
+        // other two.
         Vector3 dir = Vector3.right;
+        var axisScale = scale.x;
+        var radiusScale = Mathf.Max(scale.y, scale.z);
         if (capsule.direction == 1)
         {
             dir = Vector3.up;
+            axisScale = scale.y;
+            radiusScale = Mathf.Max(scale.x, scale.z);
         }
         else if (capsule.direction == 2)
         {
             dir = Vector3.forward;
-        }
-
-        var height = capsule.height;
-        var radius = capsule.radius;
-
-        var extent = height - (radius * 2);
+            axisScale = scale.z;
+            radiusScale = Mathf.Max(scale.x, scale.y);
+        }
+
+        shape.radius = capsule.radius * radiusScale;
+
+        // A capsule shorter than its two caps is just a sphere, so the segment never goes negative.
+        var halfLength = Mathf.Max(0.0f, capsule.height * axisScale / 2 - shape.radius);
 
         var lineMiddle = capsule.transform.TransformPoint(capsule.center);
-
-        var pointA = lineMiddle + capsule.transform.TransformVector(dir * extent / 2);
-        var pointB = lineMiddle + capsule.transform.TransformVector(-dir * extent / 2);
-
-        return new Vector3[] { pointA, pointB };
+        var offset = capsule.transform.rotation * dir * halfLength;
+
+        shape.start = lineMiddle + offset;
+        shape.end = lineMiddle - offset;
+        return true;
     }
 
     /// <summary>
@@ -620,26 +662,25 @@
                         continue; //don't do it.
                     }
 
-                    if (!(colliders[iA] is CapsuleCollider) || !(colliders[iB] is CapsuleCollider)) continue;
-
-                    var objectBLine = linefrom(colliders[iB] as CapsuleCollider);
-                    var objectALine = linefrom(colliders[iA] as CapsuleCollider);
+                    // Only capsules and spheres have a shape the solver can measure.
+                    SolverShape shapeB;
+                    SolverShape shapeA;
+                    if (!TryGetShape(colliders[iB], out shapeB) || !TryGetShape(colliders[iA], out shapeA)) continue;
 
                     Vector3 pointA;
                     Vector3 pointB;
 
-                    // B's line goes first, so pointA lies on B's axis and pointB on A's; the
-                    // radius names below follow that swap.
-                    nearestpointsonlinesegments(objectBLine[0], objectBLine[1], objectALine[0], objectALine[1], out pointA, out pointB);
+                    // B's segment goes first, so pointA lies on B's axis and pointB on A's.
+                    nearestpointsonlinesegments(shapeB.start, shapeB.end, shapeA.start, shapeA.end, out pointA, out pointB);
 
                     //Distance correction
 
-                    var capsuleRadiusA = (colliders[iB] as CapsuleCollider).radius; 
-                    var capsuleRadiusB = (colliders[iA] as CapsuleCollider).radius;
+                    // Both radii are in world units, like the distance they are compared with.
+                    var radiusSum = shapeA.radius + shapeB.radius;
 
                     var distance = (pointB - pointA).magnitude;
 
-                    if (distance >= (capsuleRadiusA + capsuleRadiusB))
+                    if (distance >= radiusSum)
                     {
                         //Are not colliding. On next solve we will try lessen this danger.
                         continue;
@@ -647,7 +688,7 @@
 
                     //Rotate objectA and objectB
 
-                    var negativeDistance = distance - capsuleRadiusA - capsuleRadiusB;
+                    var negativeDistance = distance - radiusSum;
 
                     // negativeDistance is the overlap as a negative number, and extraDir points
                     // from pointA toward pointB with half the overlap as its length. For example,
